The zoom slider does not really support level 19, although the ZoomLevel setter accepts it. Level 19 is drawn exactly like level 18, a click at the very bottom gives 18, and when the panel resizes at level 19 the control drops itself to 18 and reports that as a user change. Please make the slider cover all of 0 to 19: each level has its own position, the bottom edge means 19, and a resize keeps the current level. It is fine that other levels sit slightly higher than today and that some click heights select the next level up.

The slider converts in two directions. UpdateSplitter turns a level into the heights of two star rows, and the resize handler and the two mouse handlers turn a height back into a level. The two directions have to agree, because the resize handler reads back the very rows that UpdateSplitter wrote. Today they agree for levels 0 to 18 and fail for 19, while the ZoomLevel setter accepts 19 as a normal value.

The cause is in the constants. UpdateSplitter caps the level at 18.0 and divides by 18.0, so 18 and 19 both produce 100* above and 0* below. The way back multiplies the upper share by 18.999999 and truncates, so the largest share possible, 1, gives 18. Once the rows are drawn, nothing in them can tell 19 from 18, and the conversion always settles on 18.

Following level 19 through the present lines shows the damage. The rows become 100* and 0*. When the panel changes size, WrapPanel_SizeChanged computes 100 / (100 + 0) * 18.999999, which is 18.999999 and truncates to 18. That passes the range test and goes to SetZoomLevel, which sees a different level and stores it. The comment there says the event is raised as well, so a layout pass is reported as if the user had zoomed out.

That matters outside the control. MainWindow passes the ScaleBar's ZoomLevel on to its view model's SetZoomLevel, probably from the ZoomLevelChanged event. So a map standing at 19 can be pulled back to 18 merely because the rows were laid out again. Setting 19 from a level below 18 changes the row heights and so probably triggers that resize by itself.

Clicks have the same ceiling. On a slider 190 pixels high, the bottom edge gives 18.999999 and so level 18, and the old comment in the upper handler says outright that a click cannot reach 19. The user has no position on the bar for a level the property allows.

I want the drawing to use the whole range: level n sits at n / 19 of the height, so 0 is the top edge and 19 the bottom edge. For the way back I divide the height into 20 equal bands, one per level, and take the band the position falls in. Position n / 19 times 20 is n plus n / 19, which stays inside band n for every level from 0 to 18. For 19 it is exactly 20, the bottom edge, and I assign that edge to the last band.

With this, level 19 still draws 100* and 0*, but the resize handler now computes 1 * 20, recognises the edge and gets 19. SetZoomLevel finds no difference and has nothing to report. Level 18 becomes about 94.7* and 5.3*, which reads back as 18.95 and truncates to 18, so the two levels now look different and each survives a resize. Level 6 moves from 33.3* and 66.7* to about 31.6* and 68.4*, and reads back as 6.32, still 6.

I considered remembering the current level in the resize handler and ignoring a computed 18 when the level is 19. That would stop the silent drop, but the two levels would still look the same and the bottom edge would still mean 18. I also considered lowering the setter's limit to 18, which would make the control consistent by taking away a level that callers may set today. Stretching the scale is the only one of these that gives 19 a place on the bar.

The price is that the other positions move a little. On the 190 pixel slider a band shrinks from 10 pixels to 9.5. A click at y = 185 gives 18 today and 19 afterwards, while y = 62 gives 6 both times. A click at y = 95 gives 9 today and 10 afterwards, because the middle now lies on the border between those two bands. Multiplying by 20 instead of 18.999999 can raise the result by at most one and never lowers it, so no click lands on a smaller level than before.

The numbers 18, 18.999999 and 19 are currently spread over the setter, the drawing code and three handlers, which is how the directions came apart. I put the highest level and the number of levels in constants and keep one conversion for each direction, side by side. The three handlers also repeat the same sequence of range test, SetZoomLevel and UpdateSplitter, so that becomes one method that takes a position and says whether it was usable. The handlers mark their event as handled only in that case, as they do now.

The explicit UpdateSplitter call has to stay in that shared method. When a resize or a click lands within the band of the current level, SetZoomLevel does nothing and the rows would keep whatever uneven heights they have. Redrawing them snaps the boundary back to the level's exact position. After that snap the rows read back to the same level, so the next resize has no reason to move anything.

Rounding to six places is worth keeping, and it now applies to clicks too. The resize handler uses it so that a ratio near a border is not truncated wrongly, and a click exactly on a border has the same floating-point problem. The range test also stays after the conversion: a negative result or one above 19 is ignored and the event is left unhandled. I only fold the value 20 into 19, not every larger number, so a position far below the slider is still refused.

The setter keeps its meaning exactly, since the shared range check accepts 0 to 19 as before. A binding can still bypass it, as the comment beside it says, so the drawing conversion keeps a cap: a bound value above the maximum draws as 19 instead of producing a negative lower row. A negative bound value behaves no differently from today, and I leave that alone. Two things still have to be checked elsewhere: whether the view model takes 19 without trouble, and whether any markings in the XAML were aligned to the old 18-step spacing.

A test should first pin the round trip: for every level from 0 to 19, set ZoomLevel, force a layout at two different heights, and expect the same level with ZoomLevelChanged never raised. It should then compare the row heights for 18 and 19 and require them to differ. For clicks it should cover the top edge as 0, the bottom edge as 19 and a few heights well inside bands, such as y = 62 giving 6 and y = 185 giving 19 on a 190 pixel slider. A click inside the current level's band should leave the level alone and still put the rows back in place.

@@ -1,7 +1,9 @@
 /*
  * A vertical zoom slider for levels 0 to 19, stored in the ZoomLevel dependency property. The
  * slider grid has an upper and a lower row, and UpdateSplitter sizes them in proportion to the
- * level. Clicks, panel resizes and five preset buttons turn back into a level. Changes from the
+ * level, with level 0 at the top edge and level 19 at the bottom edge. Clicks, panel resizes
+ * and five preset buttons turn back into a level. LevelToPosition and PositionToLevel hold the
+ * conversion in both directions and have to agree with each other. Changes from the
  * user go through SetZoomLevel, which also raises ZoomLevelChanged. Setting ZoomLevel directly
  * only redraws, through the property-changed callback.
  */
@@ -13,6 +15,12 @@
 namespace MeltaRio.Views {
     /// <summary>ScaleBar.xaml の相互作用ロジック</summary>
     public partial class ScaleBar : UserControl {
+        /// <summary>ZoomLevelの最大値</summary>
+        private const int MaxLevel = 19;
+
+        /// <summary>ZoomLevelの段階数（0を含む）</summary>
+        private const int LevelCount = MaxLevel + 1;
+
         /// <summary>ZoomLevelプロパティの定義</summary>
         public static readonly DependencyProperty ZoomLevelProperty =
             DependencyProperty.Register("ZoomLevel", typeof(int), typeof(ScaleBar),
@@ -36,7 +44,7 @@
                 // Out-of-range and unchanged values are dropped silently. This check lives only in
                 // the CLR wrapper, so a binding or a direct SetValue on ZoomLevelProperty does not
                 // pass through it.
-                if ((value >= 0 && value <= 19) &&
+                if (IsValidLevel(value) &&
                     (this.ZoomLevel != value)) {
 
                     this.SetValue(ZoomLevelProperty, value);
@@ -46,6 +54,33 @@
 
         /// <summary>ZoomLevelが変更すると発生するイベント</summary>
         public event EventHandler ZoomLevelChanged;
+
+        /// <summary>ZoomLevelが範囲内かどうかを判定する</summary>
+        /// <param name="level">ZoomLevel</param>
+        /// <returns>範囲内の場合はtrue</returns>
+        private static bool IsValidLevel(int level) {
+            return level >= 0 && level <= MaxLevel;
+        }
+
+        /// <summary>ZoomLevelをスライダー上の位置に換算する</summary>
+        /// <param name="level">ZoomLevel</param>
+        /// <returns>位置（上端が0、下端が1）</returns>
+        private static double LevelToPosition(int level) {
+            // A binding can bypass the setter's range check, so larger values are drawn as MaxLevel.
+            return Math.Min(level, MaxLevel) / (double)MaxLevel;
+        }
+
+        /// <summary>スライダー上の位置をZoomLevelに換算する</summary>
+        /// <param name="position">位置（上端が0、下端が1）</param>
+        /// <returns>ZoomLevel（範囲外の値になる場合がある）</returns>
+        private static int PositionToLevel(double position) {
+            // Every level owns an equal band of the slider. Rounding to six places keeps a
+            // position on a band border from falling just short of it.
+            int level = (int)Math.Round(position * LevelCount, 6);
+
+            // The bottom edge itself, position 1, belongs to the last band.
+            return (level == LevelCount) ? MaxLevel : level;
+        }
 
         /// <summary>ZoomLevelが変更すると発生するメソッド</summary>
         /// <param name="obj">DependencyObject</param>
@@ -58,6 +93,22 @@
             if (scaleBar != null) {
                 scaleBar.UpdateSplitter();
             }
+        }
+
+        /// <summary>スライダー上の位置に対応するZoomLevelへ移動する</summary>
+        /// <param name="position">位置（上端が0、下端が1）</param>
+        /// <returns>移動先が範囲内の場合はtrue</returns>
+        private bool MoveToPosition(double position) {
+            int newLevel = PositionToLevel(position);
+            if (!IsValidLevel(newLevel)) {
+                return false;
+            }
+            this.SetZoomLevel(newLevel);
+
+            // Called directly because SetZoomLevel only triggers a redraw when the level actually
+            // changes.
+            this.UpdateSplitter();
+            return true;
         }
 
         /// <summary>ZoomLevelを設定し、イベントを発生させる</summary>
@@ -77,14 +128,14 @@
 
         /// <summary>Splitterを更新する</summary>
         private void UpdateSplitter() {
-            // The rows split as level : (18 - level) on an 18-step scale; for example, level 6
-            // gives 33.3* above and 66.7* below. Level 19 is drawn the same as level 18.
-            double level = Math.Min((double)this.ZoomLevel, 18.0);
+            // The rows split as level : (19 - level); for example, level 6 gives 31.6* above and
+            // 68.4* below, and level 19 leaves the lower row empty.
+            double position = LevelToPosition(this.ZoomLevel);
             this.rowUpper.Height =
-                    new System.Windows.GridLength(100.0 * (level / 18.0),
+                    new System.Windows.GridLength(100.0 * position,
                                                   System.Windows.GridUnitType.Star);
             this.rowLower.Height =
-                    new System.Windows.GridLength(100.0 * ((18.0 - level) / 18.0),
+                    new System.Windows.GridLength(100.0 * (1.0 - position),
                                                   System.Windows.GridUnitType.Star);
         }
 
@@ -92,23 +143,13 @@
         /// <param name="sender">イベント発生元のオブジェクト</param>
         /// <param name="e">SizeChangedEventArgs</param>
         private void WrapPanel_SizeChanged(object sender, SizeChangedEventArgs e) {
-            // 比率を小数点６位を丸めて計算（そうしないと境界付近で例外が発生）
-            int newLevel = (int)(Math.Round(this.rowUpper.Height.Value /
-                (this.rowUpper.Height.Value + this.rowLower.Height.Value) * 18.999999, 6));
-
-            // newLevel is the upper row's share of both rows, scaled by just under 19 and
-            // truncated. Rows of 33.3* and 66.7* give 0.333 × 18.999999 ≈ 6.33, so level 6.
-            if (newLevel < 0 || newLevel > 19) {
-                return;
-            }
-            this.SetZoomLevel(newLevel);
-
-            // Called directly because SetZoomLevel only triggers a redraw when the level actually
-            // changes.
-            UpdateSplitter();
-
-            // イベント終了
-            e.Handled = true;
+            // The upper row's share of both rows is the position of the border between them. Rows
+            // of 31.6* and 68.4* give 0.316 × 20 ≈ 6.32, so level 6.
+            double upper = this.rowUpper.Height.Value;
+            if (this.MoveToPosition(upper / (upper + this.rowLower.Height.Value))) {
+                // イベント終了
+                e.Handled = true;
+            }
         }
 
         /// <summary>上部をドラッグしたときのイベント</summary>
@@ -118,19 +159,12 @@
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed) {
                 Point point = e.GetPosition(this.gridSlider);
 
-                // The click's fraction of the slider height times 18.999999, truncated. On a
-                // 190-pixel slider, y = 95 gives about 9.5, so level 9. The bottom edge gives
-                // 18.999999, so level 18, and a click cannot reach 19.
-                int newLevel = (int)(point.Y / this.gridSlider.ActualHeight * 18.999999);
-                if (newLevel < 0 || newLevel > 19) {
-                    return;
-                }
-                this.SetZoomLevel(newLevel);
-
-                UpdateSplitter();
-
-                // イベント終了
-                e.Handled = true;
+                // On a 190-pixel slider each level is 9.5 pixels high: y = 62 gives level 6, and
+                // the lowest 9.5 pixels, bottom edge included, give level 19.
+                if (this.MoveToPosition(point.Y / this.gridSlider.ActualHeight)) {
+                    // イベント終了
+                    e.Handled = true;
+                }
             }
         }
 
@@ -143,16 +177,10 @@
 
                 // Same mapping as the upper panel, so a click on either panel moves the level to
                 // the clicked height.
-                int newLevel = (int)(point.Y / this.gridSlider.ActualHeight * 18.999999);
-                if (newLevel < 0 || newLevel > 19) {
-                    return;
-                }
-                this.SetZoomLevel(newLevel);
-
-                UpdateSplitter();
-
-                // イベント終了
-                e.Handled = true;
+                if (this.MoveToPosition(point.Y / this.gridSlider.ActualHeight)) {
+                    // イベント終了
+                    e.Handled = true;
+                }
             }
         }
 
